In the birth-event form, the rule that turns blank identifier text into null is written out in full for the mother's RP and again for the three codes of each of the five calves. The rule that gives null for an empty number and otherwise parses its display text is likewise repeated for CC and the five weights. Adjusting either rule means changing every copy by hand, and one missed slot would read its data differently from the others. Each rule should be stated once, with the resulting view model and any parse errors exactly as they are today.

The method that fills VMUnico_Parto reads sixteen text codes with one expression: trim the Text, test it for empty, then give either null or the trimmed text. One is the mother's RP, and the other fifteen are RP, Trazabilidad and IdentificadorElectronico for calves 1 to 5. Each line spells the control name twice and trims it twice, so a single line holds two chances to name the wrong slot.

The numbers have the same trouble on a smaller scale. CC and PesoCria1 to PesoCria5 all test EditValue for null, parse the display Text when a value is there, and otherwise give default(double?). That makes six copies of a rule with an odd detail in it, since presence is judged on one property and the value is taken from another. Comments at several of the copies explain that detail again.

The cause is simply that neither rule has a place of its own. A mistake in slot 4, such as testing teRPCria4 and returning teRPCria3, would compile and would show only when somebody enters a fourth calf. The comment ahead of calf 2 admits the risk: a change to one slot's rules has to be made in all five, or the slots map differently.

I want two small private static methods at the top of this part of the class. TextoONull takes a string, trims it once and returns null when nothing remains. NumeroONull takes an editor, checks EditValue and parses Text. Every one of the twenty-two reads then becomes a plain assignment that names its control once, and the explanation of each rule moves to the method that carries it out.

The code itself suggests a bolder route, which is one routine that fills a whole calf slot. The view model has separate properties per slot, such as PesoCria1 and PesoCria2, and a property cannot be passed by reference. Such a routine would need reflection, which would lose the compiler's check on names, or a long row of setter delegates. Sharing just the conversion rules removes the risky part and leaves each assignment readable.

TextoONull can take a plain string because only Text matters to that rule. NumeroONull needs both EditValue and Text, so it takes the control. I type the parameter as BaseEdit from DevExpress.XtraEditors, which declares EditValue and Text for the library's editors. The numeric controls are probably spin editors, and those derive from it. The namespace is among the form's existing usings as far as I know, so I expect no new import; the build confirms that at once.

Take teRPCria2 holding "  A12 ". The present line trims to "A12", sees that it is not empty, trims again and stores "A12". TextoONull trims to "A12" and returns that same text. With three spaces in the box, the present line trims to an empty string and stores null, and the new call does the same. Inner spaces survive both ways, because Trim touches only the ends.

For a weight, suppose sePesoCria3 has an EditValue of 38 and shows "38". Today double.Parse reads "38" and PesoCria3 becomes 38; through NumeroONull it is still 38. If EditValue is null, both forms give null and never reach the parse. I keep the default(double?) spelling so the conditional keeps its nullable type and an empty weight cannot turn into 0.

The awkward case is an editor whose EditValue is set while its Text is empty or is not a number. The present lines throw FormatException from double.Parse there, and the new method throws the same exception from the same call. I could switch to a tolerant parse, but that would quietly drop a weight and change what the user meets, so it does not belong in a tidy-up. Parsing also stays tied to the current culture, since no format provider is passed before or after.

Some comments have to move with the code. The notes on trimming and on EditValue versus Text go to the two methods, and CC keeps only the remark that a missing value is null rather than 0. The short weight comments in slots 3, 4 and 5 repeat the same rule, so they can go. The warning ahead of calf 2 would become misleading, because the rules for codes and weights no longer need changing five times; it should say so and keep its warning for everything else.

The free-text notes are a trap worth avoiding. Obs is copied as typed, and the comment beside it says so on purpose, so I do not route it through TextoONull even though it is text too. Doing that would turn blank notes into null and strip spaces the user entered. The Balanza and Cinta flags next to the weights are plain copies of Checked and gain nothing from sharing.

Callers are unaffected. The data transfer code calls ObtenerVM_Parto with no arguments and keeps the result, and both the signature and the returned values stay put. The new methods are private, though the class is partial, so it still has to be checked that no sibling part already uses either name. A useful test fills a different code and weight in each of the five slots and asserts every property, which catches a crossed control name. It should also cover a code made only of spaces and a null weight, each expecting null, and a padded code expecting the trimmed text.

@@ -25,6 +25,25 @@
     public partial class FrmCargaEventosPartos : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Trims the text and gives null when nothing is left, so "   " and "" both become null
+        /// rather than an empty string.
+        /// </summary>
+        private static string TextoONull(string texto)
+        {
+            string recortado = texto.Trim();
+            return string.IsNullOrEmpty(recortado) ? null : recortado;
+        }
+
+        /// <summary>
+        /// Gives null for an editor with no value. Presence is tested on EditValue, but the number
+        /// is parsed from the display Text with the current culture's number format.
+        /// </summary>
+        private static double? NumeroONull(BaseEdit editor)
+        {
+            return editor.EditValue != null ? double.Parse(editor.Text) : default(double?);
+        }
+
+        /// <summary>
         /// Only reads controls and returns a new VMUnico_Parto; it does no validation, so required
         /// fields can come back null or unset. Every lookup is handled the same way: it counts as
         /// selected only when its EditValue is non-null and its string is non-empty. The id then
@@ -34,9 +53,7 @@
         private VMUnico_Parto ObtenerVM_Parto()
         {
             VMUnico_Parto vm = new VMUnico_Parto();
-            // Trims the text and stores null for blank input, so "   " and "" both become null
-            // rather than an empty string.
-            vm.RP = string.IsNullOrEmpty(teRP.Text.Trim()) ? null : teRP.Text.Trim();
+            vm.RP = TextoONull(teRP.Text);
             // With no date entered, Fecha gets a fixed fallback instead of staying at
             // DateTime.MinValue. Day and month are both 1, so the culture's day/month order does
             // not change the parsed value. When a date is present, .Date drops any time-of-day
@@ -127,9 +144,8 @@
                 vm.RechazoId = int.Parse(ucCargaParto.sleRechazo.EditValue.ToString());
                 vm.Rechazo = ucCargaParto.sleRechazo.Text;
             }
-            // Presence is tested on EditValue, but the number is parsed from the display Text with
-            // the current culture's number format. With no value, CC is null rather than 0.
-            vm.CC = ucCargaParto.seCondicionCorporal.EditValue != null ? double.Parse(ucCargaParto.seCondicionCorporal.Text) : default(double?);
+            // With no value, CC is null rather than 0.
+            vm.CC = NumeroONull(ucCargaParto.seCondicionCorporal);
             // Notes are copied as typed, with no trimming and no null for blank text, unlike the
             // identifier fields.
             vm.Obs = ucCargaParto.meNotas.Text;
@@ -159,12 +175,12 @@
             }
             // The calf's RP, traceability code and electronic identifier each use the trim-to-null
             // rule applied to the mother's RP.
-            vm.RPCria1 = string.IsNullOrEmpty(ucCargaParto.teRPCria1.Text.Trim()) ? null : ucCargaParto.teRPCria1.Text.Trim();
-            vm.TrazabilidadCria1 = string.IsNullOrEmpty(ucCargaParto.teTrazabilidadCria1.Text.Trim()) ? null : ucCargaParto.teTrazabilidadCria1.Text.Trim();
-            vm.IdentificadorElectronicoCria1 = string.IsNullOrEmpty(ucCargaParto.teIdentificadorElectronicoCria1.Text.Trim()) ? null : ucCargaParto.teIdentificadorElectronicoCria1.Text.Trim();
+            vm.RPCria1 = TextoONull(ucCargaParto.teRPCria1.Text);
+            vm.TrazabilidadCria1 = TextoONull(ucCargaParto.teTrazabilidadCria1.Text);
+            vm.IdentificadorElectronicoCria1 = TextoONull(ucCargaParto.teIdentificadorElectronicoCria1.Text);
             // Weight follows the same EditValue-then-parse-Text rule as CC, giving null when the
             // field has no value.
-            vm.PesoCria1 = ucCargaParto.sePesoCria1.EditValue != null ? double.Parse(ucCargaParto.sePesoCria1.Text) : default(double?);
+            vm.PesoCria1 = NumeroONull(ucCargaParto.sePesoCria1);
             // Both weighing-method flags are copied separately, so the pair reflects the two radio
             // buttons exactly as they stand, including both false.
             vm.BalanzaCria1 = ucCargaParto.rbBalanzaCria1.Checked;
@@ -189,8 +205,9 @@
             // Calf notes are copied raw, like the mother's notes.
             vm.ObsCria1 = ucCargaParto.meNotasCria1.Text;
             // From here the calf 1 block repeats for calves 2 to 5, one control name and one vm
-            // property suffix per slot. A change to one slot's rules must be made in all five, or
-            // the slots will map differently.
+            // property suffix per slot. The rules for codes and weights live in TextoONull and
+            // NumeroONull; a change to any other rule must be made in all five slots, or they will
+            // map differently.
             if (ucCargaParto.cheHembraCria2.Checked == true)
             {
                 vm.SexoCria2Id = 2;//HEMBRA
@@ -212,10 +229,10 @@
                 vm.EstadoCria2 = "Vivo";
             }
             // Same trim-to-null handling as calf 1 for the identifier fields of slot 2.
-            vm.RPCria2 = string.IsNullOrEmpty(ucCargaParto.teRPCria2.Text.Trim()) ? null : ucCargaParto.teRPCria2.Text.Trim();
-            vm.TrazabilidadCria2 = string.IsNullOrEmpty(ucCargaParto.teTrazabilidadCria2.Text.Trim()) ? null : ucCargaParto.teTrazabilidadCria2.Text.Trim();
-            vm.IdentificadorElectronicoCria2 = string.IsNullOrEmpty(ucCargaParto.teIdentificadorElectronicoCria2.Text.Trim()) ? null : ucCargaParto.teIdentificadorElectronicoCria2.Text.Trim();
-            vm.PesoCria2 = ucCargaParto.sePesoCria2.EditValue != null ? double.Parse(ucCargaParto.sePesoCria2.Text) : default(double?);
+            vm.RPCria2 = TextoONull(ucCargaParto.teRPCria2.Text);
+            vm.TrazabilidadCria2 = TextoONull(ucCargaParto.teTrazabilidadCria2.Text);
+            vm.IdentificadorElectronicoCria2 = TextoONull(ucCargaParto.teIdentificadorElectronicoCria2.Text);
+            vm.PesoCria2 = NumeroONull(ucCargaParto.sePesoCria2);
             vm.BalanzaCria2 = ucCargaParto.rbBalanzaCria2.Checked;
             vm.CintaCria2 = ucCargaParto.rbCintaCria2.Checked;
             if (ucCargaParto.sleTamanioCria2.EditValue != null && ucCargaParto.sleTamanioCria2.EditValue.ToString() != "")
@@ -256,11 +273,10 @@
                 vm.EstadoCria3Id = 1;//VIVO
                 vm.EstadoCria3 = "Vivo";
             }
-            vm.RPCria3 = string.IsNullOrEmpty(ucCargaParto.teRPCria3.Text.Trim()) ? null : ucCargaParto.teRPCria3.Text.Trim();
-            vm.TrazabilidadCria3 = string.IsNullOrEmpty(ucCargaParto.teTrazabilidadCria3.Text.Trim()) ? null : ucCargaParto.teTrazabilidadCria3.Text.Trim();
-            vm.IdentificadorElectronicoCria3 = string.IsNullOrEmpty(ucCargaParto.teIdentificadorElectronicoCria3.Text.Trim()) ? null : ucCargaParto.teIdentificadorElectronicoCria3.Text.Trim();
-            // Slot 3 weight: presence is tested on EditValue and the number is parsed from Text.
-            vm.PesoCria3 = ucCargaParto.sePesoCria3.EditValue != null ? double.Parse(ucCargaParto.sePesoCria3.Text) : default(double?);
+            vm.RPCria3 = TextoONull(ucCargaParto.teRPCria3.Text);
+            vm.TrazabilidadCria3 = TextoONull(ucCargaParto.teTrazabilidadCria3.Text);
+            vm.IdentificadorElectronicoCria3 = TextoONull(ucCargaParto.teIdentificadorElectronicoCria3.Text);
+            vm.PesoCria3 = NumeroONull(ucCargaParto.sePesoCria3);
             vm.BalanzaCria3 = ucCargaParto.rbBalanzaCria3.Checked;
             vm.CintaCria3 = ucCargaParto.rbCintaCria3.Checked;
             if (ucCargaParto.sleTamanioCria3.EditValue != null && ucCargaParto.sleTamanioCria3.EditValue.ToString() != "")
@@ -300,11 +316,10 @@
                 vm.EstadoCria4Id = 1;//VIVO
                 vm.EstadoCria4 = "Vivo";
             }
-            vm.RPCria4 = string.IsNullOrEmpty(ucCargaParto.teRPCria4.Text.Trim()) ? null : ucCargaParto.teRPCria4.Text.Trim();
-            vm.TrazabilidadCria4 = string.IsNullOrEmpty(ucCargaParto.teTrazabilidadCria4.Text.Trim()) ? null : ucCargaParto.teTrazabilidadCria4.Text.Trim();
-            vm.IdentificadorElectronicoCria4 = string.IsNullOrEmpty(ucCargaParto.teIdentificadorElectronicoCria4.Text.Trim()) ? null : ucCargaParto.teIdentificadorElectronicoCria4.Text.Trim();
-            // Slot 4 weight follows the same rule, giving null when empty.
-            vm.PesoCria4 = ucCargaParto.sePesoCria4.EditValue != null ? double.Parse(ucCargaParto.sePesoCria4.Text) : default(double?);
+            vm.RPCria4 = TextoONull(ucCargaParto.teRPCria4.Text);
+            vm.TrazabilidadCria4 = TextoONull(ucCargaParto.teTrazabilidadCria4.Text);
+            vm.IdentificadorElectronicoCria4 = TextoONull(ucCargaParto.teIdentificadorElectronicoCria4.Text);
+            vm.PesoCria4 = NumeroONull(ucCargaParto.sePesoCria4);
             vm.BalanzaCria4 = ucCargaParto.rbBalanzaCria4.Checked;
             vm.CintaCria4 = ucCargaParto.rbCintaCria4.Checked;
             if (ucCargaParto.sleTamanioCria4.EditValue != null && ucCargaParto.sleTamanioCria4.EditValue.ToString() != "")
@@ -345,11 +360,10 @@
                 vm.EstadoCria5Id = 1;//VIVO
                 vm.EstadoCria5 = "Vivo";
             }
-            vm.RPCria5 = string.IsNullOrEmpty(ucCargaParto.teRPCria5.Text.Trim()) ? null : ucCargaParto.teRPCria5.Text.Trim();
-            vm.TrazabilidadCria5 = string.IsNullOrEmpty(ucCargaParto.teTrazabilidadCria5.Text.Trim()) ? null : ucCargaParto.teTrazabilidadCria5.Text.Trim();
-            vm.IdentificadorElectronicoCria5 = string.IsNullOrEmpty(ucCargaParto.teIdentificadorElectronicoCria5.Text.Trim()) ? null : ucCargaParto.teIdentificadorElectronicoCria5.Text.Trim();
-            // Slot 5 weight, parsed from Text with the current culture.
-            vm.PesoCria5 = ucCargaParto.sePesoCria5.EditValue != null ? double.Parse(ucCargaParto.sePesoCria5.Text) : default(double?);
+            vm.RPCria5 = TextoONull(ucCargaParto.teRPCria5.Text);
+            vm.TrazabilidadCria5 = TextoONull(ucCargaParto.teTrazabilidadCria5.Text);
+            vm.IdentificadorElectronicoCria5 = TextoONull(ucCargaParto.teIdentificadorElectronicoCria5.Text);
+            vm.PesoCria5 = NumeroONull(ucCargaParto.sePesoCria5);
             vm.BalanzaCria5 = ucCargaParto.rbBalanzaCria5.Checked;
             vm.CintaCria5 = ucCargaParto.rbCintaCria5.Checked;
             if (ucCargaParto.sleTamanioCria5.EditValue != null && ucCargaParto.sleTamanioCria5.EditValue.ToString() != "")
